Each mode branch in the dialog's setup repeats the same four text assignments and the checkbox state, and the OK handler repeats the enabled-and-checked test for each mode. Any change to how a mode is shown must be made twice. Both should share one path without changing behaviour.

Today `SetupMode` has a Front branch and a Back branch that are identical apart from which resource strings they use and which flag seeds the checkbox. Each branch sets `uxFirstChoice.Text`, `uxSecondChoice.Text`, `uxPageInfo.Text` (formatted with `this.pageCount`), `uxActionCheckbox.Text` and `uxActionCheckbox.Checked`. `uxOK_Click` has the same shape. Both branches compute `uxActionCheckbox.Enabled && uxActionCheckbox.Checked` and differ only in whether the result goes into `reversePages` or `createBlankPages`. If someone changes how the page info is formatted or how the checkbox is seeded, they have to remember to change both copies.

I'll pull the five control assignments into one private helper. It takes the two choice texts, the page-info format, the checkbox text and the initial checked state. The mode test then only chooses which resources and which flag to pass. I keep the `if`/`else if (currentMode == Mode.Back)` structure exactly as it is, so an undefined mode value still leaves the controls alone, and `UpdateUI()` still runs afterwards. I considered a lookup table keyed by mode, but with only two modes and strongly typed `Resources` properties it would add more than it saves. In `uxOK_Click` I compute the enabled-and-checked value once into a local and assign it to the flag for the current mode. I keep the existing `else`, so any non-Front mode still writes `createBlankPages`.

Nothing public changes. `SetMode`, `Continue`, `Complete`, `ReversePages` and `DeleteBlankPages` keep their names and results. For example, `SetMode(Mode.Back, 4)` still sets the page info to `String.Format(Resources.DSReversePageInfo, 4)` and checks the box from `createBlankPages`. The UI test sets `Continue = true` in Back mode and then presses OK. The checkbox is disabled, so the local is false, `createBlankPages` becomes false, and `DeleteBlankPages` reports true, the same as before. With `Continue = false` and the box ticked and enabled, `createBlankPages` becomes true and `DeleteBlankPages` is false, also unchanged.

A test should pin down both modes. The Front texts and `ReversePages` should follow the checkbox only when the second choice is selected, and the Back texts and `DeleteBlankPages` should do the same.

@@ -60,21 +60,25 @@
             // properties show as the initial state.
             if (currentMode == Mode.Front)
             {
-                uxFirstChoice.Text = Resources.DSFirstChoice;
-                uxSecondChoice.Text = Resources.DSSecondChoice;
-                uxPageInfo.Text = String.Format(Resources.DSPageInfo, this.pageCount);
-                uxActionCheckbox.Text = Resources.DSActionCheckBox;
-                uxActionCheckbox.Checked = this.reversePages;
+                ApplyModeTexts(Resources.DSFirstChoice, Resources.DSSecondChoice,
+                    Resources.DSPageInfo, Resources.DSActionCheckBox, this.reversePages);
             }
             else if (currentMode == Mode.Back)
             {
-                uxFirstChoice.Text = Resources.DSReverseFirstChoice;
-                uxSecondChoice.Text = Resources.DSReverseSecondChoice;
-                uxPageInfo.Text = String.Format(Resources.DSReversePageInfo, this.pageCount);
-                uxActionCheckbox.Text = Resources.DSReverseActionCheckBox;
-                uxActionCheckbox.Checked = this.createBlankPages;
+                ApplyModeTexts(Resources.DSReverseFirstChoice, Resources.DSReverseSecondChoice,
+                    Resources.DSReversePageInfo, Resources.DSReverseActionCheckBox, this.createBlankPages);
             }
             UpdateUI();
+        }
+
+        private void ApplyModeTexts(string firstChoice, string secondChoice, string pageInfoFormat,
+            string checkboxText, bool isChecked)
+        {
+            uxFirstChoice.Text = firstChoice;
+            uxSecondChoice.Text = secondChoice;
+            uxPageInfo.Text = String.Format(pageInfoFormat, this.pageCount);
+            uxActionCheckbox.Text = checkboxText;
+            uxActionCheckbox.Checked = isChecked;
         }
 
         public bool DeleteBlankPages
@@ -152,15 +156,16 @@
 
         private void uxOK_Click(object sender, EventArgs e)
         {
+            // A disabled checkbox counts as false even if ticked, so choosing the first option
+            // clears the flag. Only OK writes the flags; Cancel leaves them unchanged.
+            bool actionChosen = (uxActionCheckbox.Enabled && uxActionCheckbox.Checked);
             if (this.currentMode == Mode.Front)
             {
-                // A disabled checkbox counts as false even if ticked, so choosing the first option
-                // clears the flag. Only OK writes the flags; Cancel leaves them unchanged.
-                this.reversePages = (uxActionCheckbox.Enabled && uxActionCheckbox.Checked);
+                this.reversePages = actionChosen;
             }
             else
             {
-                this.createBlankPages = (uxActionCheckbox.Enabled && uxActionCheckbox.Checked);
+                this.createBlankPages = actionChosen;
             }
         }        
         #endregion
